Setup gives up on the product's Wi-Fi hotspot after a single search. A product that has only just been put into setup mode may not be broadcasting yet, so one early miss records "hotspot not found" and skips the component. The search should be repeated a limited number of times, with a short pause between tries, before that failure is recorded. It is fine for a real failure to take some seconds longer to appear. Cancelling setup during a pause should end the task with a cancellation, not a not-found error. With no product setup data, a single search is enough.

Today the task reads the hotspot names from the product's setup capabilities, calls FindAndConnectToHotspotAsync once, and branches on the boolean it gets back. One false is final: the state becomes HotspotNotFound and the execution context is told to skip the current component. Nothing in that path separates a hotspot that will never appear from one that is a few seconds away from appearing.

That matters because this step depends on timing outside the phone. The user puts the product into setup mode, and the access point probably needs a moment before it can be seen. The adapter may do some waiting of its own, which still has to be checked, but this task makes no allowance for a late hotspot. The cause is simply that the outcome of one call is treated as the outcome of the whole search.

I want the repetition here and not in the adapter. The adapter's job is a single find-and-join, and other code may rely on it answering after one try. This task is the one that turns a false into a recorded setup failure, so it is the right place to decide how many misses count as failure. Having the task run again from outside would be worse: the first miss would already have recorded its error and set the skip flag, and OriginalWifi would be read a second time, possibly after the phone has changed network.

So the search moves into a private method that returns the same boolean, and the success and failure branches keep working on result as they do now. OriginalWifi is still read once, ahead of the first attempt, which is what the comment above it promises. The progress message is also set once and stays up throughout, which suits a user who is still waiting for the same thing.

I settle on three attempts with five seconds between them. Take a product whose hotspot is missed by the first search and found by the second. Under the present lines the first false gives HotspotNotFound and a skipped component. Under the new ones the task pauses for five seconds, searches again, gets true and goes down the success branch. For a product that never broadcasts, the present lines fail after one call; the new ones fail after three calls and two pauses, so ten seconds of waiting plus two more searches. That is noticeable but bounded, and a first search that succeeds returns at once with no added delay.

The case without ProductSetup needs separate treatment. The names are then null, and the present code still hands that null to the adapter. I keep that call, so the result is whatever it is today, but limit it to one attempt, because waiting cannot supply names that are missing. An empty but non-null collection of names is not singled out and gets the full three attempts; that costs time but ends in the same answer.

Cancellation becomes relevant once there are pauses. The method already receives a token, yet the present search ignores it, which is tolerable for a single call and not for ten extra seconds. Passing it to Task.Delay makes a cancelled pause throw, so neither the not-found state nor the skip flag is set for a user who merely backed out. I do not test the token before the first search or after the last one, so a hotspot joined while cancellation arrives is still reported as joined. The header and the comment beside the skip flag both speak of skipping instead of throwing, so both need to mention this exception. How the base task treats a cancellation exception should be checked before release.

One risk lies in the platform side. If joining a hotspot shows a system prompt and the user declines it, the adapter probably returns false just as it does for a missing network, and the prompt could then come back on the next attempt. The boolean gives me no means of telling the two apart, which is another reason to keep the number of attempts small. The task is registered as transient and created through a factory method; neither is affected, since the limits are static and the way it is constructed does not change.

Tests with a fake adapter should pin down the number of calls: one when the first search succeeds, two when the second does, three when none does, with HotspotNotFound and the skip flag set only in the last case. A null ProductSetup should give exactly one call. Cancelling after the first miss should surface an OperationCanceledException, with no second call and no failure state. The pauses are real time, so the three-miss test takes about ten seconds, which I accept over adding a constructor parameter only for tests.

@@ -1,9 +1,11 @@
 /*
  * Connects the phone to the product's own Wi-Fi hotspot. It first saves the phone's current
  * network on the hotspot state. Then it asks the network adapter to find and join one of the
- * hotspot names from the product's setup capabilities. Success marks discovery as Wi-Fi and flags
- * the device as on the access point. Failure records a not-found error and the HotspotNotFound
- * state, and asks the execution context to skip the current component rather than throwing.
+ * hotspot names from the product's setup capabilities, searching again after a short pause when
+ * none is joined, up to a fixed number of attempts. Success marks discovery as Wi-Fi and flags
+ * the device as on the access point. Failure of the last attempt records a not-found error and the
+ * HotspotNotFound state, and asks the execution context to skip the current component rather than
+ * throwing. Cancelling during a pause does throw, and records no failure.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Core.Interfaces.Loading;
@@ -25,6 +27,11 @@
         #region private fields
         private readonly Lazy<INetworkPlatformAdapter> _networkPlatformAdapter;
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("GetHotspotFinderTask");
+
+        // A product that was just put into setup mode may need a moment before its hotspot can be
+        // seen, so one missed search is not yet a failure.
+        private const int MaxSearchAttempts = 3;
+        private static readonly TimeSpan SearchRetryDelay = TimeSpan.FromSeconds(5);
         #endregion
 
         #region constructor
@@ -37,6 +44,32 @@
         private INetworkPlatformAdapter NetworkAdapter => _networkPlatformAdapter.Value;
         #endregion
 
+        // Returns true as soon as one search joins a hotspot, and false once the attempts are used
+        // up. Throws OperationCanceledException when cancelled during the pause between attempts.
+        private async Task<bool> SearchForHotspotAsync(SetupParameters parameters, CancellationToken cancellationToken)
+        {
+            // With no ProductSetup this is null and the adapter gets no names to look for. Waiting
+            // cannot change that, so a single attempt is made.
+            var hotspots = parameters.ProductSetup?.Capabilities.SetupCapabilities.Hotspot.HotspotNames;
+            int maxAttempts = hotspots == null ? 1 : MaxSearchAttempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                if (await NetworkAdapter.FindAndConnectToHotspotAsync(hotspots))
+                {
+                    return true;
+                }
+
+                if (attempt >= maxAttempts)
+                {
+                    return false;
+                }
+
+                _logger.Info($"No wi-fi hotspot joined on attempt {attempt} of {maxAttempts}, searching again");
+                await Task.Delay(SearchRetryDelay, cancellationToken);
+            }
+        }
+
         protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
         {
             ProgressMessage = new MessageBlock(FeatureResources.ConnectToWifiStatusConnectToHotspot);
@@ -44,11 +77,8 @@
             // any hotspot attempt.
             parameters.Hotspot.OriginalWifi = NetworkAdapter.NetworkInfo;
 
-            // With no ProductSetup this is null and the adapter gets no names to look for, and the
-            // failure branch then has no display name to show.
-            var hotspots = parameters.ProductSetup?.Capabilities.SetupCapabilities.Hotspot.HotspotNames;
-
-            bool result = await NetworkAdapter.FindAndConnectToHotspotAsync(hotspots);
+            // With no ProductSetup the failure branch has no display name to show.
+            bool result = await SearchForHotspotAsync(parameters, cancellationToken);
 
             if (result)
             {
@@ -70,7 +100,8 @@
                 // WrongPassword.
                 parameters.Hotspot.FailedWifiSetup = WifiErrorState.HotspotNotFound;
                 // Skipping instead of throwing keeps this task from failing itself; the failure
-                // can surface later through the recorded state.
+                // can surface later through the recorded state. A cancelled search never gets
+                // here: it leaves the task as an exception.
                 executionContext.SkipCurrentComponent = true;
             }
         }
